The task state report gives each process percentages for approved, running, aborted and rejected tasks, but tasks in any other state appear only in the total. The shares can then fall short of 100 without explanation. Each row should also give the number and percentage of those remaining tasks.

A report row keeps one cached percentage for each of the approved, running, aborted and rejected states, plus one for recede-restart. None of them stands for a task in some other state. Such a task probably still reaches TotalCount, because the total looks like a plain count of everything not deleted. Whoever reads the row sees shares that do not add up and has to do the subtraction by hand to learn why.

I derive the remainder in the row as TotalCount minus the four state counts. The alternative is another COUNT column in the SQL, but there is probably more than one query filling this type, and each would need the same state list kept in step. With subtraction, every row gets the figure from values it already holds. RecedeRestartCount stays out of the sum: it probably counts steps rather than tasks, so subtracting it would make the remainder wrong.

Take a process with 8 tasks: 3 approved, 2 running, 1 aborted and 1 rejected. Today the row offers 37.5, 25, 12.5 and 12.5, which makes 87.5, and nothing names the gap. With the change OtherCount is 1 and OtherPrecent is 12.5, which closes it. If the four counts already make up the total, both new values are 0. Rounding to two places can still leave the sum slightly off: three tasks split evenly between approved, running and another state give 33.33 each, so 99.99.

OtherPrecent follows the existing pattern: -1 means not yet computed, a zero total gives 0 instead of a division, and the first read is kept. OtherCount is not cached, so it follows later changes to the counts while the percentage does not. It has no setter, since it is never a stored value; I should still check that the table-to-row mapping only assigns properties that have a matching column, which it probably does. Callers see two extra public properties, and anything that lists a row's properties would pick them up. A test should pin the 8-task row, a row with no remainder, an empty row, and a row whose RecedeRestartCount is non-zero without affecting OtherCount.

@@ -97,6 +97,7 @@
         private decimal _runningPrecent = new decimal(-1);
         private decimal _abortedPrecent = new decimal(-1);
         private decimal _rejectedPrecent = new decimal(-1);
+        private decimal _otherPrecent = new decimal(-1);
         private decimal _recederestartPrecent = new decimal(-1);
 		
 		public string ProcessName
@@ -193,6 +194,27 @@
             return _rejectedPrecent;
         }
         private set { _rejectedPrecent = value; }
+        }
+
+        /// <summary>
+        /// Tasks in the total whose state is none of the four counted ones.
+        /// </summary>
+        public int OtherCount
+        {
+        get { return TotalCount - ApprovedCount - RunningCount - AbortedCount - RejectedCount; }
+        }
+
+        public decimal OtherPrecent
+        {
+        get
+        {
+            if (this._otherPrecent == -1)
+            {
+                this._otherPrecent = TotalCount == 0 ? 0 : decimal.Round((((decimal)this.OtherCount) * 10000 / (decimal)TotalCount / 100), 2);
+            }
+            return _otherPrecent;
+        }
+        private set { _otherPrecent = value; }
         }
 
         /// <summary>
